Deleting a target renaming rule only marks it as pending deletion, but the marked rule still counts as present everywhere else. Its target cannot be used in a new rule, it still occupies a place in the precedence order, and moving another rule can swap it with the deleted one. Pending deletes should no longer affect the duplicate check, numbering or moves. The remaining rules should close up at once, and editing a deleted rule should put it back in the order. An edit that asks for a place past the end should land on the last place, leaving no gap.

The delete operation in ProcessTargetRenaming is a soft one: it sets EditState to 3 on the row whose targetgroup_id matches and leaves the row in reportData. That is reasonable, because something later probably needs the row to know what to remove. The trouble is that no other statement in the renaming methods looks at that marker. The duplicate check, the row count used for clamping, the shifts for add and edit, the neighbour lookup and the swap all treat a rule with EditState 3 exactly like one that stays.

Take four rules A, B, C and D at precedences 1 to 4, and delete B. Today B keeps precedence 2 with EditState 3, and C and D stay at 3 and 4. Adding a new rule for B's matching target then counts one row with that target and a different id, so the user gets "Renaming rule for this target already exists." for a rule they have just deleted. With the new condition that count is zero and the add goes through.

The ordering has the same flaw. After B is deleted, asking TargetRenamingRowEdit to move C from 3 to 2 finds precedence 2, which belongs to B. C becomes 2 and B becomes 3, and the order of the rules that remain, A, C, D, has not changed at all. Once deletion closes the gap, C is already at 2 and D at 3, and a request to move C to 1 swaps it with A, which is what somebody moving a rule up means.

There is a related gap in the edit path. The clamp allows row count plus one for edits as well as adds. With four live rules, editing the one at 2 and asking for 9 gives 5. The shift moves 3 and 4 to 2 and 3, and the edited rule lands on 5, so nothing holds 4. An edited rule is already one of the counted rows, so the correct upper bound is the number of other live rules plus one. That gives 4 here, and still gives 5 for an add to the same four rules.

I could leave the numbers alone on delete and only filter the queries. But then the live rules would sit at 1, 3 and 4, the live count would be 3, and an add asking for the end would be clamped to 4 and push the last rule to 5 instead of going after it. Clamping against the highest live number would avoid that but keep the gaps. Closing up on delete fits the count-based clamp that is already there, so I prefer it.

Physically removing the row would make every query right without any filter, but it would also throw away the EditState 3 marker, and whatever applies the deletions probably depends on it. Another part of the program also takes its record total from a plain count of reportData, and keeping the row leaves that count as it is. So the row stays, and only its part in the ordering ends.

For the order itself I want two small operations: close the gap behind a rule that leaves, and open a slot for one that arrives. Delete uses the first and add uses the second. Edit uses both, which replaces the present UPDATE with its CASE expression and three subqueries on the edited row. Moving a rule from 5 to 2 among five live rules closes nothing, then moves 2, 3 and 4 to 3, 4 and 5, and the edited row is set to 2. That is the same outcome as today for a move within range.

Opening the slot may also move the edited rule itself, since it is still live at that point. This is harmless, because the following statement writes its precedence explicitly. Deleting the same rule twice needs more care. The second request must not shift the others again, so I read the rule's precedence only if it is live and close the gap only when there is one to close.

Editing a deleted rule already clears the deletion, because the CASE on EditState turns 3 into 1. I keep that, but such a rule has no place to leave, so only the slot is opened. In TargetRenamingRowEdit the same situation cannot be a swap, because there is no live place to give the neighbour. There the rule goes in at the requested number, held between 1 and the count of other live rules plus one. If its target has meanwhile been taken by a new rule, the duplicate check still refuses it.

An edit whose id matches nothing deserves attention too. Today the subqueries return NULL, no row shifts and the update touches nothing. With a separate slot opening, the others would shift for a rule that never arrives. I therefore commit only when the final update has changed a row, so otherwise disposing the transaction leaves the order as it was. TargetRenamingRowEdit keeps its unfiltered read of the rule's own precedence, so an unknown id fails there as it does now.

The filter accepts a NULL EditState as well as anything other than 3. A bare inequality would quietly drop NULL rows from the order, and I have no guarantee that every loaded row carries a value. The helpers take an IDbCommand, which any ADO.NET command satisfies, so they need no provider type and no new import. They create their parameters through CreateParameter, and each receives a fresh command, so no parameter leaks from one statement to the next.

Delete now changes more than one row, so it gets a transaction like add and edit have. The reset of the status criteria stays ahead of it, just as in the add branch. The deleted row keeps its old number, so it can share that number with a live rule. This is why the swap also needs the filter: without it, an update by precedence alone could move both rows.

Two matters outside these methods still need checking. The shifted rules do not get a new EditState, just as the shifts for add and edit do not mark them today, so I should confirm that the save step writes the precedence of every rule. The page should also reload its rows after a delete, since the numbers below the deleted rule change; it probably does already. A table that is loaded with gaps keeps them, because these operations preserve continuity and do not create it.

Tests should start from four rules and delete the second, then check that the live precedences are 1, 2 and 3 and that a repeated delete changes nothing. They should then reuse the deleted target, move a rule past the deleted one, and restore the deleted rule through both methods. An edit asking for 9 must land on 4 with all four numbers in use, an add asking for 9 must still land on 5, and an edit with an unknown id must leave every precedence alone. A duplicate of a live target must still be refused.

@@ -3,7 +3,8 @@
  * per-instance report caches, manage ignored client ranges and server groups, and store grid view
  * state in report criteria. Report-editing methods find a cached database connection by window,
  * report and instance ID, and return without doing anything when that instance is not cached. They
- * then run SQL against the cache's reportData table, in a transaction for adds and edits. Lookups
+ * then run SQL against the cache's reportData table, in a transaction for adds and edits, and for
+ * deletes of target renaming rules. Lookups
  * of clients, servers, server groups and rules, and every mail send, go through
  * ClientExecutorHolder.Holder.Client. Mail methods first resolve the saved report held for the
  * window so that its criteria, name and description are sent with the mail.
@@ -445,7 +446,9 @@
 
       /// <summary>
       /// Adds, edits or deletes target renaming rules in the cached table, keeping precedence
-      /// values dense from 1 and ensuring each matching target appears in only one rule.
+      /// values dense from 1 and ensuring each matching target appears in only one rule. Deleted
+      /// rules stay in the table with EditState 3, but count neither for the order nor as
+      /// duplicates; editing such a rule puts it back into the order.
       /// </summary>
       [WebMethod(EnableSession = true)]
       [HtmlMethod]
@@ -467,37 +470,33 @@
             // force cache update for TRules
             status.Criteria = null;
 
-            cmd.CommandText = "UPDATE reportData SET EditState=3 WHERE targetgroup_id=@id";
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
+            using (var trans = cn.BeginTransaction())
+            {
+               // Null when the rule is already waiting to be deleted, so that deleting it twice
+               // does not move the other rules again.
+               Int64? deletedPrec = GetLiveRenamingPrecedence(cn.CreateCommand(), id);
+
+               cmd = cn.CreateCommand();
+               cmd.CommandText = "UPDATE reportData SET EditState=3 WHERE targetgroup_id=@id";
+               cmd.Parameters.AddWithValue("@id", id);
+               cmd.ExecuteNonQuery();
+
+               if (deletedPrec.HasValue)
+                  CloseRenamingGap(cn.CreateCommand(), deletedPrec.Value);
+
+               trans.Commit();
+            }
 
             return;
          }
 
          // The duplicate check runs before oper is tested for add and edit, leaving out the row
          // being edited by its id.
-         cmd.CommandText =
-            @"SELECT COUNT(*) FROM reportData WHERE
-               matchingtarget=@matchingtarget AND targetgroup_id != @id";
-         cmd.Parameters.AddWithValue("@matchingtarget", matchingtarget);
-         cmd.Parameters.AddWithValue("@id", id);
-         var currCount = (Int64)cmd.ExecuteScalar();
-         if (currCount > 0)
-            throw new ApplicationException("Renaming rule for this target already exists.");
-
-         // The requested precedence is clamped to the range 1 to row count + 1. For example, with
-         // 4 rows, 0 becomes 1 and 9 becomes 5. Text that is not an integer makes Int32.Parse
-         // throw.
-         int prec = Int32.Parse(precedence);
-         if (prec <= 0)
-            prec = 1;
-         else
-         {
-            cmd.CommandText = "SELECT COUNT(*) FROM reportData";
-            currCount = (Int64)cmd.ExecuteScalar();
-            if (prec > currCount + 1)
-               prec = (Int32)currCount + 1;
-         }
+         EnsureRenamingTargetIsFree(cn.CreateCommand(), id, matchingtarget);
+
+         // With 4 live rules, 9 becomes 5 for an add and 4 for an edit of one of them. Text that
+         // is not an integer makes Int32.Parse throw.
+         int prec = ClampRenamingPrecedence(cn.CreateCommand(), id, Int32.Parse(precedence));
 
          // The client and server arguments carry numeric IDs. A numeric value is resolved to its
          // name through the remote client; any other value leaves both the ID and the name null.
@@ -539,10 +538,9 @@
             {
                cmd = cn.CreateCommand();
 
-               // Makes room by moving every rule at or below the new slot down one place. For
+               // Makes room by moving every live rule at or below the new slot down one place. For
                // example, inserting at 2 moves 2, 3 and 4 to 3, 4 and 5.
-               cmd.CommandText = "UPDATE reportData SET precedence = precedence + 1 WHERE precedence >= " + prec;
-               cmd.ExecuteNonQuery();
+               OpenRenamingSlot(cn.CreateCommand(), prec);
 
                // The new rule's id is the current tick count, and both moveup and movedown are
                // written as 1.
@@ -580,25 +578,24 @@
                cmd.Parameters.AddWithValue("@client_id", clientId);
                cmd.Parameters.AddWithValue("@clientfqname", clientfqname);
 
-               // Only the rules between the target slot and the edited rule's current precedence
-               // are shifted, by +1 when moving up and by -1 when moving down. For example, moving
-               // a rule from 5 to 2 shifts 2 through 5 to 3 through 6. The edited row is then set
-               // to 2 by the next statement.
-               cmd.CommandText = String.Format(
-                  @"UPDATE reportData SET precedence = precedence + (CASE WHEN {0} <= (SELECT precedence FROM reportData WHERE targetgroup_id=@id) THEN 1 ELSE -1 END)
-                        WHERE (precedence >= {0} AND precedence <= (SELECT precedence FROM reportData WHERE targetgroup_id=@id))
-                        OR (precedence <= {0} AND precedence >= (SELECT precedence FROM reportData WHERE targetgroup_id=@id))",
-                  prec);
-               cmd.ExecuteNonQuery();
+               // The rule leaves its current place and the target slot is opened for it. For
+               // example, moving the last of 5 rules to 2 shifts 2 through 4 to 3 through 5. A
+               // rule waiting to be deleted has no place to leave. The edited row itself is set
+               // to its new precedence by the next statement.
+               Int64? currentPrec = GetLiveRenamingPrecedence(cn.CreateCommand(), id);
+               if (currentPrec.HasValue)
+                  CloseRenamingGap(cn.CreateCommand(), currentPrec.Value);
+               OpenRenamingSlot(cn.CreateCommand(), prec);
 
                cmd.CommandText = String.Format(
                   @"UPDATE reportData SET precedence={0}, matchingtarget=@matchingtarget,
                         matchtype=@matchtype, replacementtarget=@replacementtarget, server_id=@server_id, serverfqname=@serverfqname,
                         client_id=@client_id, clientfqname=@clientfqname, EditState=(CASE WHEN EditState != 2 THEN 1 ELSE EditState END)
                         WHERE targetgroup_id=@id", prec);
-               cmd.ExecuteNonQuery();
-
-               trans.Commit();
+
+               // When no rule has this id, the slot opened above is rolled back.
+               if (cmd.ExecuteNonQuery() > 0)
+                  trans.Commit();
             }
          }
          else
@@ -606,8 +603,9 @@
       }
 
       /// <summary>
-      /// Swaps an edited rule's precedence with the nearest existing rule in the requested
-      /// direction, instead of shifting the rules between them.
+      /// Swaps an edited rule's precedence with the nearest live rule in the requested direction,
+      /// instead of shifting the rules between them. Rules waiting to be deleted are passed over;
+      /// when the edited rule is itself one of them, it is inserted at the requested place.
       /// </summary>
       [WebMethod(EnableSession = true)]
       public void TargetRenamingRowEdit(
@@ -623,18 +621,11 @@
          var cn = cacheHolder[instanceID].Value;
          var cmd = cn.CreateCommand();
 
-         cmd.CommandText =
-            @"SELECT COUNT(*) FROM reportData WHERE
-               matchingtarget=@matchingtarget AND targetgroup_id != @id";
-         cmd.Parameters.AddWithValue("@matchingtarget", matchingtarget);
+         EnsureRenamingTargetIsFree(cn.CreateCommand(), id, matchingtarget);
          cmd.Parameters.AddWithValue("@id", id);
-         var currCount = (Int64)cmd.ExecuteScalar();
-
-         if (currCount > 0)
-            throw new ApplicationException("Renaming rule for this target already exists.");
-
-         // The requested value is not clamped here; the neighbour lookup below maps it to a
-         // precedence that exists.
+
+         // The requested value is not clamped here; for a live rule the neighbour lookup below
+         // maps it to a precedence that exists.
          int prec = Int32.Parse(precedence);
 
          // ExecuteScalar takes the first row, so the edited rule's current precedence comes from
@@ -642,21 +633,29 @@
          cmd.CommandText = "SELECT precedence FROM reportData WHERE targetgroup_id=@id";
          Int64 idPrec = (Int64)cmd.ExecuteScalar();
 
-         // Moving up (to a smaller number) picks the highest precedence at or below the target;
-         // moving down picks the lowest at or above it. For example, with rules at 1, 2, 4, 6 and
-         // the edited rule at 6, a request for 3 selects 2.
-         if (idPrec > prec)
-            cmd.CommandText = String.Format("SELECT precedence FROM reportData WHERE precedence <= '{0}' ORDER BY precedence DESC", prec);
-         else
-            cmd.CommandText = String.Format("SELECT precedence FROM reportData WHERE precedence >= '{0}' ORDER BY precedence", prec);
-
-         // When no precedence exists in that direction, the request ends without any change.
-         object objPrec = cmd.ExecuteScalar();
-         if (objPrec == null)
-            return;
-
-         // precOld is the precedence of the rule that the edited rule will swap with.
-         Int64 precOld = (Int64)objPrec;
+         // slotPrec is the precedence the edited rule will take: that of the rule it swaps with,
+         // or the requested place when the rule is coming back from a pending delete.
+         bool isLive = GetLiveRenamingPrecedence(cn.CreateCommand(), id).HasValue;
+         Int64 slotPrec;
+         if (isLive)
+         {
+            // Moving up (to a smaller number) picks the highest live precedence at or below the
+            // target; moving down picks the lowest at or above it. For example, with live rules at
+            // 1, 2, 4, 6 and the edited rule at 6, a request for 3 selects 2.
+            if (idPrec > prec)
+               cmd.CommandText = String.Format("SELECT precedence FROM reportData WHERE precedence <= '{0}' AND {1} ORDER BY precedence DESC", prec, LiveRenamingRule);
+            else
+               cmd.CommandText = String.Format("SELECT precedence FROM reportData WHERE precedence >= '{0}' AND {1} ORDER BY precedence", prec, LiveRenamingRule);
+
+            // When no live rule exists in that direction, the request ends without any change.
+            object objPrec = cmd.ExecuteScalar();
+            if (objPrec == null)
+               return;
+
+            slotPrec = (Int64)objPrec;
+         }
+         else
+            slotPrec = ClampRenamingPrecedence(cn.CreateCommand(), id, prec);
 
          var cFQName = clientfqname;
          int cId = 0;
@@ -692,20 +691,25 @@
                cmd = cn.CreateCommand();
                cmd.CommandType = System.Data.CommandType.Text;
 
-               // The neighbour is moved to the edited rule's old precedence first. If the edited
-               // row were updated first, both rows would hold precOld and this statement would
-               // change both of them.
-               cmd.CommandText = String.Format(
-                  @"UPDATE reportData SET precedence = {1} WHERE precedence == {0}", precOld, idPrec);
-               cmd.ExecuteNonQuery();
-
-               // The edited rule then takes the neighbour's former precedence and its new field
-               // values. Its EditState is kept at 2 if already 2 and set to 1 otherwise.
+               if (isLive)
+               {
+                  // The neighbour is moved to the edited rule's old precedence first. If the edited
+                  // row were updated first, both rows would hold slotPrec and this statement would
+                  // change both of them. A deleted rule may share the number and is left alone.
+                  cmd.CommandText = String.Format(
+                     @"UPDATE reportData SET precedence = {1} WHERE precedence == {0} AND {2}", slotPrec, idPrec, LiveRenamingRule);
+                  cmd.ExecuteNonQuery();
+               }
+               else
+                  OpenRenamingSlot(cn.CreateCommand(), slotPrec);
+
+               // The edited rule then takes the freed precedence and its new field values. Its
+               // EditState is kept at 2 if already 2 and set to 1 otherwise.
                cmd.CommandText = String.Format(
                   @"UPDATE reportData SET precedence={0}, matchingtarget=@matchingtarget,
                         matchtype=@matchtype, replacementtarget=@replacementtarget, server_id=@server_id, serverfqname=@serverfqname,
                         client_id=@client_id, clientfqname=@clientfqname, EditState=(CASE WHEN EditState != 2 THEN 1 ELSE EditState END)
-                        WHERE targetgroup_id=@id", precOld);
+                        WHERE targetgroup_id=@id", slotPrec);
                cmd.Parameters.AddWithValue("@id", id);
                cmd.Parameters.AddWithValue("@matchingtarget", matchingtarget);
                cmd.Parameters.AddWithValue("@matchtype", matchtype);
@@ -721,6 +725,73 @@
          }
          else
             throw new ApplicationException(String.Format("Operation {0} not supported", oper));
+      }
+
+      // SQL condition for renaming rules that are not waiting to be deleted. Only these rules hold
+      // a place in the precedence order.
+      private const string LiveRenamingRule = "(EditState IS NULL OR EditState != 3)";
+
+      /// <summary>
+      /// Throws ApplicationException when a live rule other than the given one has this target.
+      /// </summary>
+      private static void EnsureRenamingTargetIsFree(IDbCommand cmd, string id, string matchingtarget)
+      {
+         cmd.CommandText =
+            @"SELECT COUNT(*) FROM reportData WHERE
+               matchingtarget=@matchingtarget AND targetgroup_id != @id AND " + LiveRenamingRule;
+         AddRenamingParameter(cmd, "@matchingtarget", matchingtarget);
+         AddRenamingParameter(cmd, "@id", id);
+         if ((Int64)cmd.ExecuteScalar() > 0)
+            throw new ApplicationException("Renaming rule for this target already exists.");
+      }
+
+      /// <summary>
+      /// Limits a requested precedence to the range 1 to the number of other live rules + 1.
+      /// </summary>
+      private static int ClampRenamingPrecedence(IDbCommand cmd, string id, int precedence)
+      {
+         cmd.CommandText = "SELECT COUNT(*) FROM reportData WHERE targetgroup_id != @id AND " + LiveRenamingRule;
+         AddRenamingParameter(cmd, "@id", id);
+         Int64 otherRules = (Int64)cmd.ExecuteScalar();
+         return (Int32)Math.Max(1, Math.Min(precedence, otherRules + 1));
+      }
+
+      /// <summary>
+      /// Returns the rule's precedence, or null when it is waiting to be deleted or does not exist.
+      /// </summary>
+      private static Int64? GetLiveRenamingPrecedence(IDbCommand cmd, string id)
+      {
+         cmd.CommandText = "SELECT precedence FROM reportData WHERE targetgroup_id=@id AND " + LiveRenamingRule;
+         AddRenamingParameter(cmd, "@id", id);
+         return (Int64?)cmd.ExecuteScalar();
+      }
+
+      /// <summary>
+      /// Moves every live rule after the given precedence up one place.
+      /// </summary>
+      private static void CloseRenamingGap(IDbCommand cmd, Int64 precedence)
+      {
+         cmd.CommandText = String.Format(
+            "UPDATE reportData SET precedence = precedence - 1 WHERE precedence > {0} AND {1}", precedence, LiveRenamingRule);
+         cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>
+      /// Moves every live rule at or after the given precedence down one place.
+      /// </summary>
+      private static void OpenRenamingSlot(IDbCommand cmd, Int64 precedence)
+      {
+         cmd.CommandText = String.Format(
+            "UPDATE reportData SET precedence = precedence + 1 WHERE precedence >= {0} AND {1}", precedence, LiveRenamingRule);
+         cmd.ExecuteNonQuery();
+      }
+
+      private static void AddRenamingParameter(IDbCommand cmd, string name, object value)
+      {
+         var parameter = cmd.CreateParameter();
+         parameter.ParameterName = name;
+         parameter.Value = value;
+         cmd.Parameters.Add(parameter);
       }
 
       /// <summary>
